After a teleport the orb's lights go dark and then return as a plain linear ramp, from 0.6 to 1.3 seconds, with both times fixed in the code. That looks like a dimmer rather than a hologram, and nobody can tune it for a scene without changing the script. Let the dark pause and the length of the return be set per orb in the inspector. Also offer an optional flicker while the lights return, adjustable in depth and speed, that settles by the end. With untouched settings the orb should look as it does now, and the lights must always end at their starting intensities.

Today Update advances fadeBackLightTimer and turns it into one number with Mathf.InverseLerp(0.6f, 1.3f, fadeBackLightTimer). That number scales the volume light, the point light and the two cookie lights, and the fade ends once it reaches 1. The behaviour is sound, but the two times are literals and the ramp is strictly linear, so every orb using this component returns in the same way and a different feel means editing the script.

The first need is tunable timing. I could expose the two literals as a start and an end time, but then someone can set the end before the start, and InverseLerp with a reversed range runs backwards: it would give 1 in the first frame, so the lights would be fully on at once and the fade would end there. A delay plus a duration says what a designer actually means and can't be crossed that way. The defaults are 0.6 and 0.7, which add up to the present 1.3 apart from a possible float rounding step.

A duration creates one trap. Mathf.InverseLerp returns 0 when both ends are equal, so a duration of 0 would leave the lights off for good and the fade would never finish. Someone who wants the lights to snap back will certainly type 0 there, so it has to work. I treat any duration of 0 or less as a step: progress is 0 before the delay and 1 from the delay onwards.

The second need is the flicker. The scale applied to the lights becomes progress times a factor, and the factor is 1 minus strength times the remaining progress times a noise value. Tying the dip to the remaining progress makes it deep early and shallow late, and at progress 1 the factor is exactly 1 whatever the noise says. The lights therefore land on their cached starting intensities without a separate correction step at the end. A strength of 0 also gives exactly 1, which is why it is the default: existing orbs keep their smooth ramp until someone opts in.

For the noise I prefer Mathf.PerlinNoise to a fresh random number each frame. Random values per frame would make the flicker depend on the frame rate and would draw from Unity's shared random state. Sampling along Time.time means two teleports at different moments usually get different patterns, and the pattern freezes along with the fade when time scale is zero. Perlin noise can stray slightly outside 0 to 1, so I clamp it; with strength held to 0 to 1 by the inspector range, the factor can't go negative and no light gets a negative intensity.

The end condition must look at the progress and not at the flickered scale. Progress is what says the fade is over; the scale is only what is shown in one frame. Both reach 1 together here, but testing progress keeps the ending independent of whatever shaping is applied to the lights, and the last frame of the fade still writes the full intensities before the flag is cleared.

Two sets of numbers make this concrete. With the defaults and the timer at 0.95, the present line gives 0.5, so a point light that starts at intensity 2 shows 1. The new calculation gives the same 0.5 and the same 1, up to rounding. With strength 0.8 and a noise sample of 0.5 at that moment, the factor is 1 minus 0.8 times 0.5 times 0.5, which is 0.8, and the light shows 0.8 instead. With a delay of 0.2 and a duration of 0.4, a timer of 0.4 gives progress 0.5, where the fixed times still give 0.

Teleport writes the same four lights with zeros that Update writes with scaled values. Since the feature changes how the scale is produced, this is the moment to give both one place that applies a scale to all of them, so the dark state and the fade can't drift apart. Scaling by 0 yields the same zeros Teleport sets now, in the same order. The timer reset and the flag stay where they are, so a second teleport during a fade still starts over from darkness.

I considered fading the lights out as well, but decided against it. OrbContainer calls Teleport and goes on to attach the orb to itself, so a gradual fade-out would probably play at the destination rather than where the orb left from. Turning everything off at once is right for the departure. Teleport keeps its signature and effect, so that caller needs nothing new.

Tests should pin down the defaults at timer values just below 0.6, at 0.95 and past 1.3, expecting no light, half and full. A duration of 0 should stay dark before the delay and be full and finished after it. At strength 1 every light should stay between zero and its starting intensity throughout, and equal the starting intensity once the fade ends. It is also worth checking in the editor that existing scene objects pick up the field defaults, which Unity should do for values missing from the saved data.

@@ -2,7 +2,8 @@
  * Holds the hologram teleport orb and registers itself in Globals when that orb is of the Hologram
  * type. Unlock leaves a ghost at the orb and, unless cheating, releases it and moves it to the
  * origin. Teleport turns the orb's lights off, and Update fades them back to their starting
- * intensities.
+ * intensities. The delay and length of that fade are set in the inspector, as is an optional
+ * flicker that settles by the time the lights are fully restored.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public Orb teleportOrb;
     public TeleportOrbGhost teleportGhost;
+
+    [Header("Light fade after a teleport")]
+    // Seconds the lights stay off before they start to come back.
+    public float fadeBackDelay = 0.6f;
+    // Seconds the lights take from off to their starting intensities. At 0 they snap back on.
+    public float fadeBackDuration = 0.7f;
+    // How deep the lights dip while they come back. 0 gives a smooth fade.
+    [Range(0f, 1f)]
+    public float flickerStrength = 0f;
+    // How fast the dips follow each other.
+    public float flickerSpeed = 12f;
+
     private float _orbPointLightStartIntensity;
     private float _cookieLightUpStartIntensity;
     private float _cookieLightDownStartIntensity;
@@ -24,7 +37,7 @@
 
     void Start()
     {
-        // Start intensities are cached so the fade in Update can restore them.
+        // Start intensities are cached so SetOrbLightScale can dim the lights and restore them.
         _orbPointLightStartIntensity = teleportOrb.pointLight.intensity;
         _cookieLightUpStartIntensity = teleportOrb.GetOrbVisuals().cookieLightUp.intensity;
         _cookieLightDownStartIntensity = teleportOrb.GetOrbVisuals().cookieLightDown.intensity;
@@ -63,19 +76,40 @@
         if (fadeLightBack)
         {
             fadeBackLightTimer += Time.deltaTime;
-            // Stays 0 until 0.6 s, then rises to 1 at 1.3 s. At 0.95 s the lights are at half
-            // intensity.
-            float value = Mathf.InverseLerp(0.6f, 1.3f, fadeBackLightTimer);
+            float progress = GetFadeBackProgress();
+            SetOrbLightScale(progress * GetFlickerFactor(progress));
 
-            teleportOrb.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(value);
-            teleportOrb.pointLight.intensity = _orbPointLightStartIntensity * value;
-            teleportOrb.GetOrbVisuals().cookieLightUp.intensity = _cookieLightUpStartIntensity * value;
-            teleportOrb.GetOrbVisuals().cookieLightDown.intensity = _cookieLightDownStartIntensity * value;
-
-            // The fade stops once the lights are fully restored.
-            if (value >= 1)
+            // The fade stops once the lights are fully restored. The flicker is gone by then.
+            if (progress >= 1)
             { fadeLightBack = false; }
         }
+    }
+
+    // 0 while the lights stay off, 1 once they are fully restored.
+    private float GetFadeBackProgress()
+    {
+        // InverseLerp returns 0 for an empty range, so a fade without length is handled here.
+        if (fadeBackDuration <= 0)
+        { return fadeBackLightTimer >= fadeBackDelay ? 1 : 0; }
+
+        return Mathf.InverseLerp(fadeBackDelay, fadeBackDelay + fadeBackDuration, fadeBackLightTimer);
+    }
+
+    // The dips get shallower as the fade proceeds, so the factor is always 1 at full progress.
+    private float GetFlickerFactor(float progress)
+    {
+        // PerlinNoise can stray slightly outside 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, 0f));
+        return 1 - flickerStrength * (1 - progress) * noise;
+    }
+
+    // Scales all orb lights together. 0 is off, 1 is their starting intensity.
+    private void SetOrbLightScale(float scale)
+    {
+        teleportOrb.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(scale);
+        teleportOrb.pointLight.intensity = _orbPointLightStartIntensity * scale;
+        teleportOrb.GetOrbVisuals().cookieLightUp.intensity = _cookieLightUpStartIntensity * scale;
+        teleportOrb.GetOrbVisuals().cookieLightDown.intensity = _cookieLightDownStartIntensity * scale;
     }
 
     /// <summary>
@@ -86,10 +120,7 @@
     {
         teleportGhost.LeaveGhost(teleportOrb.transform.position, false);
 
-        teleportOrb.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(0);
-        teleportOrb.pointLight.intensity = 0;
-        teleportOrb.GetOrbVisuals().cookieLightUp.intensity = 0;
-        teleportOrb.GetOrbVisuals().cookieLightDown.intensity = 0;
+        SetOrbLightScale(0);
         fadeBackLightTimer = 0;
         fadeLightBack = true;
     }
